Exporting a legend's top-level display entries and its top-level group entries happens in two near-identical loops. Each has its own try/catch, its own log lines and its own result rows. They differ only in which collection they walk, the category they report, the name list they pass down and the fallback error code. Any fix to how a failing top-level entry is caught, logged or reported has to be made twice, and the two copies can drift apart. The export should walk both collections with one piece of logic. Every result row, error code, log text and ordering must stay exactly as it is today.

ExportLegendEntries first calls ExportDisplayLegendEntries(legend, exportOnlyVisibleLegendEntries). It collects the names of every display entry that succeeded or failed, then calls ExportGroupLegendEntries with those names. Both methods build a list of domain entries and a list of ProcessedItemReference rows. Each loops from 1 to Count over a 1-based PView collection, casts the element to PView.LegendEntry and calls SingleOrDefaultLegendEntry. Each turns an ImportException into a row carrying the exception's code and parameters, and any other exception into a row with a fixed code and the entry name as its only parameter.

The two bodies differ in six things, and nothing else. The display loop walks geoMediaLegend.DisplayEntries, passes LegendCategory.Display and a null name list, reports ProcessedItemCategory.LegendDisplayEntry and uses 1401 as the unexpected-error code. The group loop walks geoMediaLegend.GroupEntries, passes LegendCategory.Group and the collected names, reports ProcessedItemCategory.LegendGroupEntry and uses 1402. The word "display" or "group" in the log messages is the only other difference. All the control flow around those values is duplicated, while the comments that explain it appear only in the display loop.

I want one private method that takes those differences as parameters. It gets the PView.LegendEntries collection to walk, the visibility flag, the LegendCategory, the name list, the ProcessedItemCategory for failure rows, the fallback code and the word to use in the log text. ExportLegendEntries then calls it twice with the values the two old methods hard-coded. The display call passes legend.DisplayEntries, Display, null, LegendDisplayEntry, 1401 and "display". The group call passes legend.GroupEntries, Group, displayEntryNames, LegendGroupEntry, 1402 and "group". The group method goes away, and the display method becomes the shared one.

I considered keeping the two methods as thin wrappers around the shared loop, but that adds two methods whose only job is to forward arguments. There is only one caller, and it sits in the same class. I also considered deriving the item category, the code and the log word from the LegendCategory inside the shared method. That would hide a mapping in a ternary, and any category other than Display would silently be treated as Group. Passing the values explicitly keeps each call site self-describing and leaves the 1401 and 1402 codes next to the category they belong to.

ExportSubLegendEntries has the same loop shape, and it is tempting to fold it in too. I leave it alone. It deliberately has no try/catch, so a nested failure propagates and fails the whole top-level entry. Merging it would either add error isolation at nested levels or need a flag to switch it off, and both change behaviour or make the code harder to follow.

The log texts have to come out byte for byte the same, because someone may grep for them. The warning stays "Error while reading geomedia {kind} legend entry {name} with error code {code}". The error message keeps its double space before the exception: "Unexpected error while reading geomedia {kind} legend entry {name} with error  {ex}". Interpolating the kind word gives exactly the two old strings. The null-conditional Name accesses stay, so a cast that yields null is still reported instead of crashing the handler.

Take a display entry named Roads whose export throws an ordinary exception. Today that produces a row with name Roads, category LegendDisplayEntry, code 1401 and parameter Roads. The log line reads "Unexpected error while reading geomedia display legend entry Roads with error  …". With the shared method and the display arguments, the row and the line are the same. Now take a group entry Transport whose export throws an ImportException. Today it yields name Transport, category LegendGroupEntry, the exception's own code and parameters, and a warning containing "geomedia group legend entry Transport". The shared method called with the group arguments produces that row and that warning unchanged.

Ordering stays as it is. Display export still runs before group export, because the group call needs displayEntryNames. Within each collection, rows and entries are still appended in index order. FilterAllGroupEntriesReferencingFailedDisplayEntries and the way the combined lists are assembled do not change. The doc comments that described each method separately get merged into one on the shared method. It notes that a null name list means nothing becomes a reference, and that the group call's names turn matching entries into references. The fallback-code comment in the catch now names both 1401 and 1402, so it does not claim a single fixed code.

No other file calls these methods. They are private, and the only outside dependency is the dependency-injection registration of the class behind ILegendEntryImportExporter, which does not change. The public ExportLegendEntries signature and result type stay as they are.

A test should feed a legend with one failing display entry, one failing group entry and one succeeding group entry that references the failed display name. It should pin down that the failures carry LegendDisplayEntry with 1401 and LegendGroupEntry with 1402 respectively. It should also check that the referencing group entry still moves to the failures with 1403, and that display failures still precede group failures in the result.

@@ -75,7 +75,8 @@
         {
             var failedItemReferences = new List<ProcessedItemReference>();
             var successfulItems = new List<MelleRel.DomainModel.Legend.LegendEntryBase>();
-            var displayEntryExportResult = ExportDisplayLegendEntries(legend, exportOnlyVisibleLegendEntries);
+            var displayEntryExportResult = ExportTopLevelLegendEntries(legend.DisplayEntries, exportOnlyVisibleLegendEntries, LegendCategory.Display, null,
+                ProcessedItemCategory.LegendDisplayEntry, 1401, "display");
 
             // Failed display names are included on purpose. A group entry named like a failed
             // display entry still becomes a reference instead of a full export, so the filter step
@@ -83,7 +84,8 @@
             var displayEntryNames = displayEntryExportResult.SuccessfulItems.Select(s => s.Name).ToList();
             displayEntryNames.AddRange(displayEntryExportResult.FailedItems.Select(f => f.ProcessedItemName));
 
-            var groupEntryExportResult = ExportGroupLegendEntries(legend, exportOnlyVisibleLegendEntries, displayEntryNames);
+            var groupEntryExportResult = ExportTopLevelLegendEntries(legend.GroupEntries, exportOnlyVisibleLegendEntries, LegendCategory.Group, displayEntryNames,
+                ProcessedItemCategory.LegendGroupEntry, 1402, "group");
 
             // Mutates the group result in place. It must run before the group successes and
             // failures are copied into the combined lists, or the moved entries would be reported
@@ -119,26 +121,30 @@
         }
 
         /// <summary>
-        /// PView collections are 1-based, hence the loop from 1 to Count inclusive. Passing null as
-        /// the name list means no display entry, at any depth, is ever turned into a reference.
-        /// Each top-level entry is handled on its own; a failure becomes a result row and the loop
-        /// continues.
-        /// </summary>
-        private RequestResult<MelleRel.DomainModel.Legend.LegendEntryBase> ExportDisplayLegendEntries(PView.Legend geoMediaLegend, bool exportOnlyVisibleLegendEntries)
+        /// Exports the top-level entries of one legend collection; display and group entries share
+        /// this loop. PView collections are 1-based, hence the loop from 1 to Count inclusive.
+        /// Passing null as the name list, as the display export does, means no entry at any depth
+        /// is ever turned into a reference. The group export passes the collected display names, so
+        /// a top-level or nested group entry whose name exactly matches one of them is exported as
+        /// a reference instead of in full. Each top-level entry is handled on its own; a failure
+        /// becomes a result row with the given item category and the loop continues.
+        /// </summary>
+        private RequestResult<MelleRel.DomainModel.Legend.LegendEntryBase> ExportTopLevelLegendEntries(PView.LegendEntries geoMediaLegendEntries,
+            bool exportOnlyVisibleLegendEntries, LegendCategory category, List<string> displayEntries,
+            ProcessedItemCategory itemCategory, int unexpectedErrorCode, string entryKind)
         {
             var legendEntries = new List<MelleRel.DomainModel.Legend.LegendEntryBase>();
             var processingResult = new List<ProcessedItemReference>();
 
-            for (int i = 1; i <= geoMediaLegend.DisplayEntries.Count; i++)
+            for (int i = 1; i <= geoMediaLegendEntries.Count; i++)
             {
                 // The Name accesses in the handlers use the null-conditional operator, so logging
                 // and reporting still work when this cast yields null.
-                var geomediaLegendEntry= geoMediaLegend.DisplayEntries[i] as PView.LegendEntry;
+                var geomediaLegendEntry = geoMediaLegendEntries[i] as PView.LegendEntry;
 
                 try
                 {
-                    MelleRel.DomainModel.Legend.LegendEntryBase subLegendEntry = SingleOrDefaultLegendEntry(exportOnlyVisibleLegendEntries, geomediaLegendEntry, 
-                        LegendCategory.Display, null);
+                    var subLegendEntry = SingleOrDefaultLegendEntry(exportOnlyVisibleLegendEntries, geomediaLegendEntry, category, displayEntries);
 
                     if (subLegendEntry != null)
                     {
@@ -149,61 +155,19 @@
                 {
                     // An ImportException already carries a code and parameters, which are passed
                     // through unchanged.
-                    Log.Warn($"Error while reading geomedia display legend entry {geomediaLegendEntry?.Name} with error code {ex.ErrorCode}");
+                    Log.Warn($"Error while reading geomedia {entryKind} legend entry {geomediaLegendEntry?.Name} with error code {ex.ErrorCode}");
                     processingResult.Add(ProcessedItemReference.CreateProcessedItemReference(geomediaLegendEntry?.Name,
-                        ProcessedItemCategory.LegendDisplayEntry, ex.ErrorCode, ex.Parameters));
+                        itemCategory, ex.ErrorCode, ex.Parameters));
                 }
                 catch (Exception ex)
                 {
-                    // Any other exception is reported with the fixed code 1401 and the entry name
-                    // as its only parameter.
-                    Log.Error($"Unexpected error while reading geomedia display legend entry {geomediaLegendEntry?.Name} with error  {ex}");
+                    // Any other exception is reported with the caller's fixed code, 1401 for display
+                    // and 1402 for group entries, and the entry name as its only parameter.
+                    Log.Error($"Unexpected error while reading geomedia {entryKind} legend entry {geomediaLegendEntry?.Name} with error  {ex}");
                     processingResult.Add(ProcessedItemReference.CreateProcessedItemReference(
                             geomediaLegendEntry?.Name,
-                            ProcessedItemCategory.LegendDisplayEntry,
-                            1401,
-                            geomediaLegendEntry?.Name));
-                }
-            }
-
-            return new RequestResult<MelleRel.DomainModel.Legend.LegendEntryBase>(legendEntries, processingResult);
-        }
-
-        /// <summary>
-        /// Works like the display export, but it passes the collected display names down. A
-        /// top-level or nested group entry whose name exactly matches one of them is exported as a
-        /// reference instead of in full. Unexpected errors are reported with code 1402.
-        /// </summary>
-        private RequestResult<MelleRel.DomainModel.Legend.LegendEntryBase> ExportGroupLegendEntries(PView.Legend geoMediaLegend, bool exportOnlyVisibleLegendEntries, List<string> displayEntries)
-        {
-            var legendEntries = new List<MelleRel.DomainModel.Legend.LegendEntryBase>();
-            var processingResult = new List<ProcessedItemReference>();
-
-            for (int i = 1; i <= geoMediaLegend.GroupEntries.Count; i++)
-            {
-                var geomediaLegendEntry = geoMediaLegend.GroupEntries[i] as PView.LegendEntry;
-
-                try
-                {
-                    var subLegendEntry = SingleOrDefaultLegendEntry(exportOnlyVisibleLegendEntries, geomediaLegendEntry, LegendCategory.Group, displayEntries);
-                    if (subLegendEntry != null)
-                    {
-                        legendEntries.Add(subLegendEntry);
-                    }
-                }
-                catch (ImportException ex)
-                {
-                    Log.Warn($"Error while reading geomedia group legend entry {geomediaLegendEntry?.Name} with error code {ex.ErrorCode}");
-                    processingResult.Add(ProcessedItemReference.CreateProcessedItemReference(geomediaLegendEntry?.Name,
-                        ProcessedItemCategory.LegendGroupEntry, ex.ErrorCode, ex.Parameters));
-                }
-                catch (Exception ex)
-                {
-                    Log.Error($"Unexpected error while reading geomedia group legend entry {geomediaLegendEntry?.Name} with error  {ex}");
-                    processingResult.Add(ProcessedItemReference.CreateProcessedItemReference(
-                            geomediaLegendEntry?.Name,
-                            ProcessedItemCategory.LegendGroupEntry,
-                            1402,
+                            itemCategory,
+                            unexpectedErrorCode,
                             geomediaLegendEntry?.Name));
                 }
             }
